The two pattern filters, for balloons and for text boxes, are copies of each other. Each holds the same three pattern fields and the same constructor, and applies the same rule: keep an element whose text contains the start pattern. Likewise, the two key methods of the group replacer each work out the owning group of a text box in their own way. Any change to the matching rule or to the group lookup has to be made twice and kept in step by hand. Each rule should live in one place, and callers and results must stay exactly as they are today.

The file holds three element filters and one key replacer. Two of the filters, CalloutTextPatternFilter and TextBoxTextPatternFilter, are almost line for line the same. Each declares three private readonly strings, _StartPattern, _EndPattern and _StartPatternBegin. Each has a constructor with the parameters textPattern, textPatternStart and endPattern that assigns them in the same order. Each FilterElements casts the incoming object to its collection type, returns an empty list if the cast fails, and then walks the enumerated elements. It keeps those whose text contains _StartPattern and adds them one by one to a List<object>. The only differences are the collection type (Balloons against TextBoxes), the enumeration extension (EnumerateBalloons against EnumerateTextBoxes), and the property that supplies the text (BalloonText against Text).

That duplication is where the risk is. The matching rule is the part most likely to change, for instance to honour _StartPatternBegin or _EndPattern, which both classes store but never read today. When it does change, someone has to remember to change both copies the same way. The text box comment already says it "applies the same rule as the balloon filter". So the code itself admits the two are meant to agree, and nothing enforces that.

ValueGroupReplacer has a smaller copy of the same kind. GetKeysFromText and GetValueSourceKeysFromText both find the group with the expression (templateElement as TextBox)?.Parent as Group. What counts as the owning group, whether a direct parent or something else, is decided in two places. It should be decided once.

For the filters I want an abstract base class that both concrete filters derive from. It owns the three fields, now protected so that the derived classes and any later rule can reach them. It owns the constructor, keeps the same assignment order, and implements IElementFilter through an abstract FilterElements. It also offers one protected generic helper, FilterByText. The helper takes the enumerated elements and a Func that pulls the text out of one element, and returns the kept elements as a List<object> in enumeration order. Each concrete filter then does only what is specific to it. It casts, returns a fresh empty list when the cast fails, and hands its enumeration and text selector to the helper. The generic parameter is inferred from the enumeration, so the lambdas see Balloon and TextBox with their real properties.

I considered a simpler route. One non-generic filter class could take the collection type and text accessor as constructor arguments, and the two existing classes would become thin factories. That breaks compatibility. Other code declares fields of type CalloutTextPatternFilter and TextBoxGroupFilter and constructs CalloutTextPatternFilter and TextBoxTextPatternFilter with three string arguments. Those type names and constructor signatures must survive as they are. A base class keeps both concrete classes and their constructors. Callers that hold the concrete type or the IElementFilter interface still call FilterElements exactly as before.

Another route is a private static helper in one of the filters that the other calls. That still leaves the duplicated fields and constructor, and it couples one filter to the other for no good reason. The base class removes both kinds of copy at once.

The filters' FilterElements must become override methods of the abstract member. C# lets an override use different parameter names from the abstract declaration, so I keep CalloutCollection and textBoxCollection as they stand. Callers going through the interface bind to the interface's names anyway. Func needs System, so using System joins the existing usings. Linq is already imported for Where.

Behaviour has to stay identical, and I check the cases one at a time. The cast failure path returned the list it had allocated at the top. Now it returns a new List<object>(). Either way the caller gets a fresh, empty, mutable list. The matching call is still string.Contains with _StartPattern, which is an ordinal, case-sensitive match. Elements are still added in enumeration order through a foreach over Where. So a null text still throws a NullReferenceException from the lambda, and a null _StartPattern still throws from Contains, as they do now. In the text box filter the ?. after the null check could never short-circuit, so dropping it changes nothing.

A concrete example helps. Say _StartPattern is "[VAL" and the balloons read "Title [VAL]", "[val]" and "Scale". Under the present lines the result holds only the first balloon. Under the new lines the helper applies getText, which gives BalloonText, to each, and Contains is true only for "Title [VAL]". The same single balloon comes back in a one-element list. Passing a Groups object to the callout filter gives an empty list in both versions, because the as Balloons cast yields null.

The sheetName parameter stays unused in both filters, which matches the file's header comment that no filter reads the sheet name. The helper does not take it either. If a later rule wants it, the concrete override can pass it along. I also leave _EndPattern and _StartPatternBegin in place even though nothing reads them. They are part of what the constructor records, and removing them is not this task.

For the replacer I add a private static GetOwningGroup(object) that returns (templateElement as TextBox)?.Parent as Group. Both key methods call it. Their differing responses to a missing group stay as written. GetKeysFromText still returns null, and GetValueSourceKeysFromText still returns the empty list it allocated, as its own comment says. Only the lookup is shared, not the policy for the missing case, because callers probably depend on that difference.

Take a text box whose parent is a group named "Title", on sheet "Sheet1". GetKeysFromText gives a list holding "Title" before and after. GetValueSourceKeysFromText gives "Title_Sheet1" through KeyToValueSourceKey, unchanged. For a balloon passed in, the as TextBox yields null, the helper returns null, and the results are null and an empty list as before.

TextBoxGroupFilter has its own small awkwardness: redundant ?. after null checks, and EnumerateGroups runs once per name. I leave it alone. It shares no code with the pattern filters, and changing how often it enumerates is a different concern from removing these copies.

Tests should pin down the behaviour the refactor must not move. For both filters: the result of a failed cast is empty, a case-differing text is excluded, and matching elements keep their enumeration order. Each filter instance should still be usable as IElementFilter. For the replacer: the null against empty-list asymmetry for elements without an owning group, and the "Title_Sheet1" key shape.

@@ -5,6 +5,7 @@
  * from the name of the group that owns a text box and joins them with the sheet name, so the same
  * group gets a separate value key on each sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRETIA.SolidEdge.Extensions;
@@ -46,61 +47,69 @@
         }
     }
 
-    class CalloutTextPatternFilter: IElementFilter
+    /// <summary>
+    /// Shared part of the text pattern filters: holds the patterns and keeps the elements whose
+    /// text contains the start pattern.
+    /// </summary>
+    abstract class TextPatternFilterBase : IElementFilter
     {
-        private readonly string _StartPattern;
-        private readonly string _EndPattern;
-        private readonly string _StartPatternBegin;
+        protected readonly string _StartPattern;
+        protected readonly string _EndPattern;
+        protected readonly string _StartPatternBegin;
 
-        public CalloutTextPatternFilter(string textPattern, string textPatternStart, string endPattern)
+        protected TextPatternFilterBase(string textPattern, string textPatternStart, string endPattern)
         {
             _StartPattern = textPattern;
             _StartPatternBegin = textPatternStart;
             _EndPattern = endPattern;
         }
-        public List<object> FilterElements(object CalloutCollection, string sheetName)
+
+        public abstract List<object> FilterElements(object elementCollection, string sheetName);
+
+        // Keeps each element whose text contains the start pattern, using a case-sensitive
+        // ordinal match, in the order the elements are enumerated.
+        protected List<object> FilterByText<T>(IEnumerable<T> elements, Func<T, string> getText)
         {
-            List<object> calloutCollOut = new List<object>();
-            Balloons calloutColl = CalloutCollection as Balloons;
+            List<object> filtered = new List<object>();
 
-            if (calloutColl == null) return calloutCollOut;
-
-            // Keeps each balloon whose text contains the start pattern, using a case-sensitive
-            // ordinal match.
-            foreach (Balloon callout in calloutColl.EnumerateBalloons().Where(t => t.BalloonText.Contains(_StartPattern)))
+            foreach (T element in elements.Where(e => getText(e).Contains(_StartPattern)))
             {
-                calloutCollOut.Add(callout);
+                filtered.Add(element);
             }
 
-            return (calloutCollOut);
+            return filtered;
         }
     }
 
-    class TextBoxTextPatternFilter : IElementFilter
+    class CalloutTextPatternFilter : TextPatternFilterBase
     {
-        private readonly string _StartPattern;
-        private readonly string _EndPattern;
-        private readonly string _StartPatternBegin;
+        public CalloutTextPatternFilter(string textPattern, string textPatternStart, string endPattern)
+            : base(textPattern, textPatternStart, endPattern)
+        {
+        }
+        public override List<object> FilterElements(object CalloutCollection, string sheetName)
+        {
+            Balloons calloutColl = CalloutCollection as Balloons;
 
+            if (calloutColl == null) return new List<object>();
+
+            return FilterByText(calloutColl.EnumerateBalloons(), callout => callout.BalloonText);
+        }
+    }
+
+    class TextBoxTextPatternFilter : TextPatternFilterBase
+    {
         public TextBoxTextPatternFilter(string textPattern, string textPatternStart, string endPattern)
+            : base(textPattern, textPatternStart, endPattern)
         {
-            _StartPattern = textPattern;
-            _StartPatternBegin = textPatternStart;
-            _EndPattern = endPattern;
         }
-        public List<object> FilterElements(object textBoxCollection,string sheetName)
+        public override List<object> FilterElements(object textBoxCollection,string sheetName)
         {
-            List<object> textBoxCollOut = new List<object>();
             TextBoxes textBoxColl = textBoxCollection as TextBoxes;
-            if (textBoxColl == null) return textBoxCollOut;
+            if (textBoxColl == null) return new List<object>();
 
             // Applies the same rule as the balloon filter to the text of each text box.
-            foreach (TextBox textBox in textBoxColl?.EnumerateTextBoxes().Where(t => t.Text.Contains(_StartPattern)))
-            {
-                textBoxCollOut.Add(textBox);
-            }
-
-            return (textBoxCollOut);
+            return FilterByText(textBoxColl.EnumerateTextBoxes(), textBox => textBox.Text);
         }
     }
 
@@ -119,7 +128,7 @@
 
             // The key is the UserDefinedName of the group that directly owns the text box. The
             // method returns null when the element is not a text box or is not inside a group.
-            Group readFromGroup = (templateElement as TextBox)?.Parent as Group;
+            Group readFromGroup = GetOwningGroup(templateElement);
 
             if (readFromGroup == null) return null;
 
@@ -132,7 +141,7 @@
         {
             List<string> key = new List<string>();
 
-            Group readFromGroup = (templateElement as TextBox)?.Parent as Group;
+            Group readFromGroup = GetOwningGroup(templateElement);
 
             // Unlike GetKeysFromText, this returns an empty list rather than null when there is no
             // owning group.
@@ -141,6 +150,13 @@
             key.Add(KeyToValueSourceKey(readFromGroup.UserDefinedName,sheetName));
 
             return key;
+        }
+
+        // The group that directly owns the text box, or null when the element is not a text box
+        // or its parent is not a group.
+        private static Group GetOwningGroup(object templateElement)
+        {
+            return (templateElement as TextBox)?.Parent as Group;
         }
 
         public string KeyToValueSourceKey(string key,string sheetName)
